When the source is a SharePoint library, the output page copies the source site, library and folder into empty output fields on activation. Once that copy has happened, the output fields are no longer empty. If the user then goes back and picks a different source library, the output still points at the old one, even though the user never chose it. The output location should keep following the source for as long as the user has not changed it on this page. Anything the user did change must be left alone.

Today OnActivate fills the output location only where a field is empty. It checks EventItem.OutputSharePointUrl, OutputLibraryName and OutputFolder one at a time. Each empty one gets the matching Source value of the ConvertDocsSharePointEventItem, and the value is pushed into docLibControl. This works on the first visit. After that the output fields probably hold the copied values, because the base SaveData most likely writes the library control back into the item when the page is left. From then on, no activation can update them.

The gap shows up in a normal back-and-forth. Take a source of site S1 and library "Drafts" with no folder. On the first activation all three outputs are empty, so the control gets S1, "Drafts" and an empty folder. The user moves on, goes back to the source page, and switches the source library to "Final". On the next activation OutputLibraryName is "Drafts", which is not empty, so nothing is copied. The output still targets "Drafts", a value the user never picked. The page cannot tell a value it defaulted from a value the user typed.

The fix is for the page to remember what it last copied from the source. On each activation it then asks whether the current output is still exactly that. I will keep three private strings for the copied URL, library and folder, plus a reference to the event item they belong to. The EventItem property looks the current conversion item up on every access, so the current item can change. Values remembered for one item must not decide anything for another. When the item differs from the remembered one, the tracking is cleared first.

Next is how far the following should reach. The existing code works per field, so one option is to let each field follow on its own whenever it still equals its copied value. I reject that. Suppose the user picks their own output library but leaves the URL as defaulted, and then changes the source site. Per-field following would move the URL to the new site and keep the library from the old one. That is a location that probably does not exist. A site, library and folder form one location. The page should move all three together or not at all.

So the rule becomes this. A field "matches the default" when it is empty, or when it equals, exactly, the value this page last copied into it. When all three fields match, the whole location follows the source again. Independently of that, any empty field still takes its source value, exactly as today. That keeps the existing per-field filling for empty fields. For example, a chosen library with an empty URL and folder still gets only the URL and folder. The second rule only decides when non-empty fields may be overwritten.

The comparison is ordinal and case-sensitive, the same as the == that GetComboBoxItem already uses. The remembered value is the exact string the page itself wrote. An unchanged field should compare equal character for character, provided the control and the item store it as given. That is probably the case, but a test should confirm the round trip. A field the page never wrote has no remembered value, so a non-empty field there never matches. Because of this, a location stored by an earlier wizard session is never moved on a page's first activation, even if it happens to equal the source. That is deliberately conservative and matches today's behaviour for such items.

In the example above, the second activation now finds the URL equal to the remembered S1, the library equal to the remembered "Drafts", and an empty folder. All three match, so the control receives S1, "Final" and the empty source folder, and the remembered values become those. If the user had instead changed the output library to "Archive" on this page, the library would not match. The location would then stay at S1, "Archive", with the empty folder filled from the source, which is what happens today.

Every time a field is written, from either rule, the new source value becomes the remembered value for that field. A field that is kept because the user set it keeps whatever was remembered before. This is harmless: for the location to follow again, that field would have to equal the remembered value once more. Suppose the user types back exactly the value that was copied earlier. Treating that field as defaulted is a reasonable reading.

The remembered state lives on the page instance. The page manager builds the page through a factory that passes in the WordDocumentsEvent. If it keeps that instance for the whole wizard session, the state carries across visits as intended. If a fresh page were built on each visit, the tracking would start empty every time and the behaviour would fall back to today's empty-only filling. That is not worse than now. I will check how the manager caches pages, but the code needs no change either way.

I will also tidy OnActivate while I am there. It currently repeats the cast to ConvertDocsSharePointEventItem three times and calls EventItem seven times. I will take the current item once, use an as-cast for the source side, and keep reading the Output properties through the ConvertDocumentsEventItem reference as the original does. The base call and its return value stay as they are. The values still go to docLibControl, not straight to the item, so saving keeps working the way it does now.

Two small private helpers carry the new logic. One clears the tracking and binds it to an item. The other decides whether an output value still matches its remembered default. I will put them in their own region at the end of the class rather than among the public overrides. Nothing public changes: the constructors, EventItem, InitializeData and SaveData keep their signatures and behaviour. The page manager still constructs the page the same way.

Two comments become inaccurate and need fixing. The class header says activation copies source values into any output field still empty. That is still true but no longer complete, so it gains a sentence about the whole location following the source. The comment in OnActivate gives the per-field example. It stays, but it now has to explain when non-empty fields are overwritten and why the three fields move together.

Tests should pin down several cases. First, a first activation with all outputs empty copies all three source values. Second, after the source library changes, a reactivation with untouched outputs moves all three to the new source. Third, a user-changed library blocks following for the URL and folder as well. Fourth, an empty field next to a user-set one is still filled on its own. Fifth, an item that arrives with outputs already equal to the source is left alone on first activation. Sixth, switching to a different current event item resets the tracking, so values from the earlier item do not leak into the new one.

Non-SharePoint conversion items are untouched. For them the type test fails, the tracking is never consulted, and activation goes straight to the base call as it does now.

@@ -3,8 +3,10 @@
  * reference field, and the save-as format. The library and reference controls are bound to the
  * same current event item in InitializeData, which also fills the format list and restores the
  * stored format by name. When the source is a SharePoint library, activation copies the source
- * site, library and folder into any output field still empty. SaveData writes the chosen format's
- * name and extension to the item before the base page saves.
+ * site, library and folder into any output field still empty; when every filled output field still
+ * holds exactly what an earlier activation copied from the source, the whole output location
+ * follows the current source again. SaveData writes the chosen format's name and extension to the
+ * item before the base page saves.
  */
 #region Using Directives
 
@@ -34,6 +36,14 @@
         #region Private Members
 
         const string pageHelpIndex = "67006";
+
+        // The event item and the source values last copied into the output fields on activation.
+        // Used to tell an output location that was only defaulted from the source apart from one
+        // the user chose.
+        private ConvertDocumentsEventItem defaultedEventItem;
+        private string defaultedSharePointUrl;
+        private string defaultedLibraryName;
+        private string defaultedFolderName;
 
         #endregion
 
@@ -105,19 +115,42 @@
 
         protected override bool OnActivate()
         {
-            // Each output field is defaulted separately. For example, with an output library
-            // already set but the URL and folder empty, only the URL and folder take the source
-            // values. The values go to the control, not straight to the item.
-            if (EventItem is ConvertDocsSharePointEventItem)
+            // Empty output fields always take the source values, each on its own. For example,
+            // with an output library already set but the URL and folder empty, only the URL and
+            // folder take the source values. When every filled output field still holds exactly
+            // what an earlier activation copied from the source, the user has not chosen the
+            // output, so the whole location follows the source again; the three fields move
+            // together so a user-chosen library is never paired with another site. The values go
+            // to the control, not straight to the item.
+            ConvertDocumentsEventItem item = EventItem;
+            ConvertDocsSharePointEventItem sharePointItem = item as ConvertDocsSharePointEventItem;
+            if (sharePointItem != null)
             {
-                if (!EventItem.OutputSharePointUrl.IsNotEmpty())
-                    docLibControl.SharePointUrl = ((ConvertDocsSharePointEventItem)EventItem).SourceSharePointUrl;
-
-                if (!EventItem.OutputLibraryName.IsNotEmpty())
-                    docLibControl.LibraryName = ((ConvertDocsSharePointEventItem)EventItem).SourceLibraryName;
-
-                if (!EventItem.OutputFolder.IsNotEmpty())
-                    docLibControl.FolderName = ((ConvertDocsSharePointEventItem)EventItem).SourceFolderName;
+                if (!Object.ReferenceEquals(defaultedEventItem, item))
+                    ResetSourceDefaults(item);
+
+                bool followSource =
+                    MatchesSourceDefault(item.OutputSharePointUrl, defaultedSharePointUrl) &&
+                    MatchesSourceDefault(item.OutputLibraryName, defaultedLibraryName) &&
+                    MatchesSourceDefault(item.OutputFolder, defaultedFolderName);
+
+                if (followSource || !item.OutputSharePointUrl.IsNotEmpty())
+                {
+                    docLibControl.SharePointUrl = sharePointItem.SourceSharePointUrl;
+                    defaultedSharePointUrl = sharePointItem.SourceSharePointUrl;
+                }
+
+                if (followSource || !item.OutputLibraryName.IsNotEmpty())
+                {
+                    docLibControl.LibraryName = sharePointItem.SourceLibraryName;
+                    defaultedLibraryName = sharePointItem.SourceLibraryName;
+                }
+
+                if (followSource || !item.OutputFolder.IsNotEmpty())
+                {
+                    docLibControl.FolderName = sharePointItem.SourceFolderName;
+                    defaultedFolderName = sharePointItem.SourceFolderName;
+                }
             }
             return base.OnActivate();
         }
@@ -156,5 +189,33 @@
             docLibControl.OpenDesignTimeValues();
         }
         #endregion
+
+        #region Source Location Defaults
+
+        /// <summary>
+        /// Forgets the source values copied so far and ties the tracking to the given event item,
+        /// so values copied for one item never decide anything for another.
+        /// </summary>
+        private void ResetSourceDefaults(ConvertDocumentsEventItem item)
+        {
+            defaultedEventItem = item;
+            defaultedSharePointUrl = null;
+            defaultedLibraryName = null;
+            defaultedFolderName = null;
+        }
+
+        /// <summary>
+        /// True when the output value is empty or still equals the value last copied from the
+        /// source (exact, case-sensitive). A value the page never copied does not match.
+        /// </summary>
+        private static bool MatchesSourceDefault(string outputValue, string defaultedValue)
+        {
+            if (!outputValue.IsNotEmpty())
+                return true;
+
+            return defaultedValue != null && outputValue == defaultedValue;
+        }
+
+        #endregion
     }
 }
